A selection list requested through IProductItem always comes back at full length. A .NET host that only has room for a handful of results still gets every one, and has to trim the list itself and work out what it dropped.

Let a host cap, per object, how many results that call hands back, and afterwards learn how many were left out. Without a cap the full list must come back as it does now. Negative caps should be refused. The identifier returned with the list must not change because of the cap, and IProductItem itself stays as it is.

The explicit IProductItem.CreateSelectionList starts with an empty list of group strings and an empty list of results, lets the class's own CreateSelectionList fill both, and then adds every result to a ManagerIssuerRule. The comment above the inner call says as much: whatever that call adds is all the method returns. Nothing between the filled list and the returned wrapper can shorten it, so the length is decided entirely by how many results the selection finds.

That is awkward for a host that only wants the first few. It can stop reading early, but then it has to compare the length with its own cut-off to tell the user that more exists. The place that already knows both numbers is this method, because it holds the complete result list at the moment it builds the wrapper. So the cap belongs here, along with the count of what it leaves out.

I want the cap to be a setting on the object rather than an argument. An extra parameter on the explicit method would mean changing IProductItem, and the header describes these methods as the COM-facing ones, so their shape is the last thing I want to disturb. A property on the class leaves the signature alone and still affects the list the interface hands out. The cost is that someone holding only the interface cannot set the cap; I accept that and say so in the header, since the request is about .NET hosts that hold the class.

A static setting would be less work for a host that always wants the same cap, and the class already has static flags just above the instance ones. It would also let one part of a program silently shorten the list another part gets from a different object. Per-instance state avoids that, and it sits naturally next to the instance flags that end with _AlgoMapping.

For the value that means no cap I use zero, under a public constant so that callers need not write a bare number. Zero is unlikely to be wanted as a real cap, because it would run a selection and return nothing. It is also the field's starting value, so an object nobody has configured returns everything. The program creates these objects with the parameterless constructor elsewhere, and those objects keep getting the full list without any change on their side.

Negative values have no meaning here, and treating them as unlimited would hide a mistake in the host's arithmetic. The setter throws an ArgumentOutOfRangeException for them and leaves the previous cap in place, because the check comes before the assignment. Every non-negative integer is accepted, including one far larger than any list, which simply never takes effect.

Take a selection that finds twelve results. Today the foreach adds all twelve to the wrapper. With the cap at five, the count of listed results becomes five, the loop runs over indexes zero to four, and the omitted count ends at seven. With the cap at zero the same twelve come back and the omitted count is zero, which is the present result.

Now take a selection that finds three while the cap is still five. The cap is not a target, so three are wrapped and none are omitted. A selection that finds exactly five also passes untouched, since the comparison lets a count equal to the cap through. An empty result list gives an empty wrapper and an omitted count of zero whatever the cap is, so the existing remark about empty lists stays true.

The results that survive are the ones at the front, in the order the inner call added them. I do not sort or rank anything at this point, because doing so would change the order that uncapped callers get, or make the capped list disagree with the start of the full one. Whether the front of the list is also the best part of it depends on how the inner call orders its results, and that still has to be checked before a host presents the short list as a ranking. The property comment therefore promises list order and nothing more.

The identifier needs a decision too. It is built from the group strings, and I leave that list whole even when results are dropped. Trimming groups to match would require knowing which group each result belongs to, which these two separate lists do not say. It would also make the identifier vary with a display preference, so a host using it to recognise a selection would see two values for the same one. The method's summary should state that the cap does not reach the identifier, because a reader could reasonably assume otherwise.

The omitted count describes the last call, so it must not survive into a failed one. I clear it before the inner call and set it only once the wrapper is complete. If the selection throws, the property reads zero instead of repeating an older number. The exception itself still travels to the caller as it does now, since I add no handling around the call.

The cap does not make the selection faster. The inner call still does all its work and fills its whole list; only the wrapping stops early. Passing the cap further down could save time, but then the number of omitted results would no longer be known, and the class's own CreateSelectionList would have to change along with anyone who uses it directly. Keeping the cap at the interface boundary means direct use of that method is unaffected, which I note on the property so that nobody expects otherwise.

The loop changes from a foreach to an indexed one, because it has to stop at a position. I keep a local typed as IProductItem so the wrapper's Add receives the same kind of argument as before. The choice between the found count and the cap moves into a small static helper, which keeps the special meaning of zero in one place and leaves the method readable. The comment about the lists also needs adjusting, since what the inner call adds is no longer always what the method returns.

A test should pin down the default first: a new object reports the unlimited value, returns as many items as the selection finds, and reports nothing omitted. Then, on the same inputs, a cap below the found count should return exactly that many items, matching the first items of the full list, with the same identifier and the difference as the omitted count. A cap equal to the found count and one above it should both leave the list whole. Setting minus one should throw and leave the earlier cap readable, and lifting the cap again should bring back the full list on the next call.

@@ -5,7 +5,9 @@
  * static double table holds seven entries, the same length as _BridgeMapping, and the VI arrays
  * group value identifiers into fixed sets. The two explicit IProductItem methods pass COM-facing
  * calls on to same-named methods of the class, converting the argument or wrapping the result list
- * in a ManagerIssuerRule.
+ * in a ManagerIssuerRule. .NET callers can cap that wrapped list per object with
+ * SelectionListLimit and read from SelectionListOmitted how many results were held back. Both are
+ * members of the class, not of IProductItem, so COM clients notice only the length of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     [VisitorInvocation("PEFTN_COIL")]
     public partial class InterpreterIssuerConsumer : PrinterID, IProductItem
     {
+        /// <summary>
+        /// Value of SelectionListLimit that leaves the selection list at full length. Every new
+        /// object starts with it.
+        /// </summary>
+        public const int UnlimitedSelectionList = 0;
+
         private KnownColors m_InterpreterMapping;
         /// <summary>
         /// initializerMapping and _ProxyMapping hold the same seven values but are separate arrays,
@@ -121,6 +129,18 @@
         private bool _AlgoMapping = true;
 
         /// <summary>
+        /// Largest number of results a selection list may hold, set through SelectionListLimit. It
+        /// is kept per instance, so capping one object leaves the lists of all others alone.
+        /// </summary>
+        private int _SelectionLimitMapping = UnlimitedSelectionList;
+
+        /// <summary>
+        /// Number of results that were found but left out of the last selection list handed out
+        /// through IProductItem; zero as long as nothing has been left out.
+        /// </summary>
+        private int _SelectionOmittedMapping = 0;
+
+        /// <summary>
         /// Public and non-readonly, so any caller can replace the generator this object holds.
         /// </summary>
         public Random _SystemMapping;
@@ -150,19 +170,31 @@
 
         /// <summary>
         /// Builds a selection list by letting the class's own CreateSelectionList fill a list of
-        /// group strings and a list of result items, then repackages both for the interface.
+        /// group strings and a list of result items, then repackages both for the interface. When
+        /// SelectionListLimit is set, only that many results are repackaged, taken from the front
+        /// of the list, and the number left out is kept for SelectionListOmitted. The identifier
+        /// does not depend on the limit: it always combines every group string.
         /// </summary>
         IProductItems IProductItem.CreateSelectionList(out String ident)
         {
             List<String> groupsMapping = new List<String>();
             ManagerIssuerRule itemsMapping = new ManagerIssuerRule();
             List<InterpreterIssuerConsumer> resultsMapping = new List<InterpreterIssuerConsumer>();
-            // Both lists start empty; whatever this call adds is all the method returns.
+            // The count is cleared first, so that a selection that throws does not leave the
+            // number of an earlier call behind.
+            _SelectionOmittedMapping = 0;
+            // Both lists start empty; whatever this call adds is all there is to return. The limit
+            // can shorten the results afterwards, but never the groups.
             CreateSelectionList(groupsMapping, resultsMapping);
+            int listedMapping = CountListedResults(resultsMapping.Count, _SelectionLimitMapping);
             // Each result is an InterpreterIssuerConsumer, which implements IProductItem, so this
             // conversion cannot fail. An empty result list yields an empty ManagerIssuerRule.
-            foreach (IProductItem itemMapping in resultsMapping)
+            for (int indexMapping = 0; indexMapping < listedMapping; indexMapping++)
+            {
+                IProductItem itemMapping = resultsMapping[indexMapping];
                 itemsMapping.Add(itemMapping);
+            }
+            _SelectionOmittedMapping = resultsMapping.Count - listedMapping;
             // The out identifier is the group strings combined by StrLib.Join in list order, so
             // the order in which groups were added decides the identifier.
             ident = StrLib.Join(groupsMapping, null);
@@ -171,6 +203,49 @@
             return itemsMapping;
         }
         #endregion
+
+        /// <summary>
+        /// Largest number of results that CreateSelectionList hands back through IProductItem, or
+        /// UnlimitedSelectionList for all of them. The results kept are the first ones in list
+        /// order. A new value takes effect with the next call and does not touch lists that were
+        /// handed out before.
+        /// </summary>
+        /// <remarks>
+        /// The limit shortens only the returned list. The selection itself still runs in full, and
+        /// the class's own CreateSelectionList keeps filling its lists completely.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SelectionListLimit
+        {
+            get { return _SelectionLimitMapping; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The selection list limit must be zero or greater.");
+                _SelectionLimitMapping = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of results the last CreateSelectionList call through IProductItem found but left
+        /// out because of SelectionListLimit. It is zero before the first call, after a call that
+        /// returned everything, and after a call that failed.
+        /// </summary>
+        public int SelectionListOmitted
+        {
+            get { return _SelectionOmittedMapping; }
+        }
+
+        /// <summary>
+        /// Tells how many of the found results go into the list. The limit is an upper bound only,
+        /// so a shorter result list passes unchanged.
+        /// </summary>
+        private static int CountListedResults(int foundMapping, int limitMapping)
+        {
+            if (limitMapping == UnlimitedSelectionList || foundMapping <= limitMapping)
+                return foundMapping;
+            return limitMapping;
+        }
 
         /// <summary>
         /// SpecialName marks the method name as special to compilers and tools; the result is the
